Listeners on an activity's PropertyChanging event only learn that something is about to change. The property name is always empty, so they cannot tell a new text from a switched registration flag. By the time PropertyChanged names the member, the previous value is gone. A listener should be told, before the write, which member is changing, what it holds and what it is about to hold. Existing handlers must keep working, and when the events fire must not change. An announcement for the whole object stays possible, but setters stop using it, so subclasses that intercept setters there must override the per-member notification instead.

Each of the five setters compares the incoming value with its backing field and, when they differ, calls SendPropertyChanging() with no arguments, writes the field and then calls SendPropertyChanged with the member's name. The two halves of that pair are uneven. The second says which member moved, while the first says only that this object is about to move.

The cause is the shared emptyChangingEventArgs instance, which is built from String.Empty. Its own comment says that it goes out on every PropertyChanging and that listeners do not learn which member is meant. Nothing passed from the setters could improve on that, because the call takes no arguments.

This matters because the moment before the write is the only time the old value can still be read. A listener that wants to record a transition has to copy every member when PropertyChanging fires, wait for PropertyChanged to supply a name, and then match the two. That is a lot of bookkeeping for information the setter holds in two adjacent expressions, the field and value.

Take an activity whose ActTxt is "Design" and is assigned "Design review". Today the first event arrives with an empty PropertyName, and the second arrives with "ActTxt" when the entity already holds "Design review". With the new setter, the first event arrives with PropertyName "ActTxt", an old value of "Design" and a new value of "Design review". The second event is the same as before.

The flags show the gap even better. If AllowTimeReg goes from true to false and IsActive then goes from true to false, a listener today sees two PropertyChanging events that look identical. Afterwards the first is named "AllowTimeReg" and the second "IsActive", each carrying true as the old value and false as the new one.

The smallest fix would be to pass only the name. A listener could then read the old value from the sender, but it would still need the later event to learn the new one. Since the setter has both at hand, I prefer to send the whole transition at once, so that a single handler is enough to describe a change.

To carry the values I add ActivityPropertyChangingEventArgs, which derives from PropertyChangingEventArgs. The event keeps its PropertyChangingEventHandler type, so every handler already attached still compiles and still receives something it understands. A handler that wants the values casts the args, and one that only wants the name reads PropertyName as usual. Changing the delegate type would give stronger typing, but it would break the INotifyPropertyChanging contract that the class implements.

The values are typed as object because the members are a string, an int and three bools. A generic args class would force listeners to test for each type argument before they could even look at the values. The price is boxing the int and the bools on a real change, and since that call sits inside the inequality check, an assignment of an equal value costs nothing extra.

I considered one static args instance per member, in the spirit of the present shared one. That would avoid the allocation, but a shared instance cannot hold values that differ per change and per activity. A fresh object per notification is the honest choice, and it is built only after the null check on the event, so an activity without subscribers does not create one.

The parameterless SendPropertyChanging() stays, along with the shared empty args. It is protected and virtual, so another part of this partial class or a subclass may call it, and an empty name is still a sensible way to say that the object as a whole is about to change. What changes is its role: no setter uses it any more, and its comment, the comment on the shared instance and the header text have to say so.

That shift has one consequence I want to be open about. A subclass that overrides the parameterless method in order to suppress or extend what the setters announce will no longer be reached from them. It has to override the new three-argument overload, which is also protected and virtual. Such a subclass is probably rare for a mapped entity, but it still has to be checked. Routing the setters through the old method with the pending values parked in an instance field would avoid this, yet a listener that sets another member from inside its handler would overwrite those values, so I do not want it.

The other listener to think about is the data context that tracks the entity. It probably subscribes to PropertyChanging to know when to keep the original values, and needs only the sender for that, so a non-empty name should make no difference to it. The event still fires before the field is written, which is the part such tracking depends on. Loading is unaffected as well: the column attributes keep their Storage names, so filled rows go to the fields without passing through the setters.

A few edge cases follow from the order of the calls. ActTxt may be null on either side, and the args then carry null, which the event comment mentions. A handler that throws still stops the write, because the field assignment comes after the notification. If a handler assigns the same member itself, the outer setter still writes its own value last, as now, and the old value in the args describes the moment the announcement was made.

Tests should pin the name and both values for all five members, since a wrong literal in one setter would compile without complaint. They should also check that the sender still holds the old value while PropertyChanging runs, that the two events come in the same order, and that assigning an equal value raises neither. A case with ActTxt going from null to a text and back is worth having, and so is a small subclass that calls the parameterless method and sees an empty property name.

@@ -1,7 +1,8 @@
 /*
  * Maps the activity table as a LINQ to SQL entity with change notification. Each setter compares
  * the new value with the stored one and, only when they differ, raises PropertyChanging before the
- * write and PropertyChanged after it. The column attributes name the backing fields through
+ * write and PropertyChanged after it. PropertyChanging names the member and carries the value it
+ * holds and the value it is about to take. The column attributes name the backing fields through
  * Storage, so LINQ to SQL fills loaded rows straight into the fields without firing either event.
  * Code that writes a backing field directly skips both events.
  */
@@ -13,6 +14,49 @@
 	using System;
 
 	/// <summary>
+	/// Passed on PropertyChanging by the setters of Activity. It derives from the framework's event
+	/// args, so listeners that know only PropertyChangingEventArgs still read the member name there;
+	/// listeners that want the values cast to this type.
+	/// </summary>
+	public class ActivityPropertyChangingEventArgs : PropertyChangingEventArgs
+	{
+
+		private readonly object _OldValue;
+
+		private readonly object _NewValue;
+
+		public ActivityPropertyChangingEventArgs(String propertyName, object oldValue, object newValue)
+			: base(propertyName)
+		{
+			this._OldValue = oldValue;
+			this._NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The value the member held when the change was announced.
+		/// </summary>
+		public object OldValue
+		{
+			get
+			{
+				return this._OldValue;
+			}
+		}
+
+		/// <summary>
+		/// The value the setter writes once all listeners have returned.
+		/// </summary>
+		public object NewValue
+		{
+			get
+			{
+				return this._NewValue;
+			}
+		}
+
+	}
+
+	/// <summary>
 	/// Activity (dbo.Act) of the RecordAbsenceDataClassesDataContext; the members and key the client proxy in 083 shows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Act")]
@@ -20,8 +64,9 @@
 	{
 
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging, so
-		/// listeners learn that the object is about to change, not which member.
+		/// One shared instance with an empty property name, passed only when the object is announced
+		/// as a whole through the parameterless SendPropertyChanging. The setters announce their own
+		/// member with ActivityPropertyChangingEventArgs instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -51,7 +96,7 @@
 				// String != compares text by value, so assigning equal text raises no events.
 				if ((this._ActTxt != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ActTxt", this._ActTxt, value);
 					this._ActTxt = value;
 					this.SendPropertyChanged("ActTxt");
 				}
@@ -73,7 +118,7 @@
 			{
 				if ((this._AID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AID", this._AID, value);
 					this._AID = value;
 					this.SendPropertyChanged("AID");
 				}
@@ -91,7 +136,7 @@
 			{
 				if ((this._AllowExpReg != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AllowExpReg", this._AllowExpReg, value);
 					this._AllowExpReg = value;
 					this.SendPropertyChanged("AllowExpReg");
 				}
@@ -109,7 +154,7 @@
 			{
 				if ((this._AllowTimeReg != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AllowTimeReg", this._AllowTimeReg, value);
 					this._AllowTimeReg = value;
 					this.SendPropertyChanged("AllowTimeReg");
 				}
@@ -127,20 +172,41 @@
 			{
 				if ((this._IsActive != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsActive", this._IsActive, value);
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised before a member is written. From a setter the args are an
+		/// ActivityPropertyChangingEventArgs with the member name, the old value and the new value;
+		/// for ActTxt either value can be null. An empty property name means that the object as a
+		/// whole is about to change, and then no values are given.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// With no subscribers, the event is null and nothing is raised. The method is virtual so
-		/// subclasses can change the notification.
+		/// The setters call this before they write the field. With no subscribers, the event is null
+		/// and no args are built. The method is virtual so subclasses can change the notification of
+		/// a single member.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object oldValue, object newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new ActivityPropertyChangingEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+
+		/// <summary>
+		/// Announces that the object as a whole is about to change, with an empty property name. No
+		/// setter calls it; it serves code that writes several backing fields directly. With no
+		/// subscribers, the event is null and nothing is raised. The method is virtual so subclasses
+		/// can change the notification.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
